Start-up treats a failed write to the local cache as a failure of whatever came before it. If the save after a good download fails, the client is told the server cannot be reached, the data is downloaded again and store setup never starts. If the save after a good setup fails, the client hears that setup failed and setup runs again. A device that cannot write its cache therefore never settles. Such a failure should only be logged, and start-up should carry on. A setup call that throws outright should be reported and retried as a setup failure.

The start-up chain saves the backend data twice: once right after the download and once after store setup. Both saves are hooked into the error handling of the stage they follow, and that is where the trouble comes from. The cache is a convenience for a later launch, yet in the present lines a failed write decides what the client is told about the server and the store.

After a download, the data is assigned to `_iapBackendData`, stamped with the backend version and passed to `SaveToCache`. `SetupStore` hangs on that promise through `Then`, and `DoLoadingBackendDataFailed` hangs on it through `Catch`. A rejected save therefore skips setup altogether and lands in a handler that calls `DoCannotConnectBackendServer` and schedules `LoadInternetData(true)`. The server has just answered, and `DoBackendDataDownloaded` has already been called with its data, so the client gets two contradictory messages.

The second save has the mirror problem. It is the last `Then` in the setup chain, after `DoIAPBaseSetupSucceeded`, and it shares the chain's `Catch`. If `SaveToCache` throws there, or returns a rejected promise that the chain follows, which it probably does, the handler calls `DoIAPBaseSetupFailed` and schedules `SetupStore` again. A store already announced as ready is then announced as broken and set up a second time.

Take a device with full storage where the download works and the save rejects with an `IOException`. Under the present lines the client sees `DoBackendDataDownloaded`, then `DoCannotConnectBackendServer`, and after `CheckInternetInterval` seconds a forced refresh, which ends the same way for as long as the write keeps failing. The connector's `Setup` is never reached. Under the new lines the client sees `DoBackendDataDownloaded`, the save failure goes to the log, and `SetupStore` runs at once on the data in memory.

Now take a device where the first save works and the one after setup fails. At present the client can get `DoIAPBaseSetupSucceeded` followed by `DoIAPBaseSetupFailed` with `InitializeIAPBaseError.Unknown`, because an `IOException` is not a `SetupFailedException`, and the cycle begins again later. With the change it gets `DoIAPBaseSetupSucceeded` and nothing after it, plus one line in the log.

I put both saves behind one private method, `SaveBackendDataToCache`, which takes the step to run when the save is over. After the download that step is `SetupStore`; after setup there is nothing left to do, so it is an empty action. The version stamp moves into this method too, because both places set `BackendVersion` just before saving and the cached copy should never be written without it. The stored data is the same as before.

The obvious shorter route is to chain `Catch` before `Then`, so that a failure is swallowed and setup follows either way. I don't want to rest on that: the calls here always end with `Catch`, and I would have to check whether this promise type continues as resolved after one. Starting the next step from both the success and the failure handler needs only what the code already relies on.

That choice brings one hazard. The `Catch` after a `Then` also receives whatever the `Then` handler throws, so a step that throws after a good save would be started a second time. The local flag `saveEnded` prevents this: the first outcome ends the save, and anything arriving later is logged under its own wording and goes no further.

`SaveToCache` may also throw directly instead of rejecting its promise, which is quite likely for something that writes to storage. After a download, such an exception probably travels to the outer `Catch` and again ends up as an unreachable server. The `try` around the call sends it through the same ending as a rejection, so both forms of failure lead to setup.

Setup needs matching treatment. Today, if the connector's `Setup` throws outright when called after the first save, the exception surfaces in the `Catch` of the save chain and is reported as a connection problem. Once that `Catch` deals only with saving, the exception would be mistaken for a cache failure or lost, so `SetupStore` has to deal with it itself. I move the failure handling into `DoSettingUpStoreFailed` and call it from the chain's `Catch` and from a `catch` around the call. The error mapping, the log text and the delay are carried over as they stand.

This also covers the retry path, where `SetupStore` is started by the scheduler. An exception thrown straight out of `Setup` there has no handler in this method today, so the retries would probably just stop. With the new lines it counts as one more failed attempt, and the next one is scheduled.

Some things I leave alone on purpose. An exception thrown while the vendor data is synchronized, or by the client inside `DoIAPBaseSetupSucceeded`, still counts as a failed setup, because it comes before the save in the same chain. Setup also still waits for the first save to finish, so the connector does not start working on the data while it is being written. `IFlowClient` gains no new notification; the log is enough for something the user cannot act on. The class is used by constructing it and calling `Start`, and neither of those changes.

The cost is that a device with a failing cache keeps whatever it had stored earlier, or nothing, and will probably show that first on its next launch. That is no worse than today, when the same write fails over and over, and the fresh data is in use for the running session. I also considered retrying the save on its own timer, but a write that fails once for lack of space is likely to fail again, and each start-up with a working download makes a fresh attempt anyway.

Tests should use a fake data loader whose save can succeed, reject or throw, and a client that records its calls. With a failing first save I would pin that `Setup` is called exactly once, that `DoCannotConnectBackendServer` is never called and that nothing is scheduled. With a failing second save, `DoIAPBaseSetupFailed` must not follow `DoIAPBaseSetupSucceeded`. With a connector that throws a `SetupFailedException` from `Setup` itself, the client should receive that exception's error and one setup retry should be scheduled, with no new download.

@@ -3,8 +3,9 @@
  * present, downloads fresh data, then sets up the store connector, reporting each stage to the
  * IFlowClient. DoModuleInitialized is called on every start path before the download begins, with
  * the cached A/B test or ABTesting.None. A failed download is retried with a forced refresh, and a
- * failed setup is retried, both every CheckInternetInterval seconds with no limit. _iapBackendData
- * holds the downloaded data shared by the download, cache-save and setup steps.
+ * failed setup is retried, both every CheckInternetInterval seconds with no limit. A failed cache
+ * save is only logged: start-up goes on with the data in memory. _iapBackendData holds the
+ * downloaded data shared by the download, cache-save and setup steps.
  */
 using System;
 using DRATEREX.IAP.Base;
@@ -138,15 +139,10 @@
                                                                  backendData.BackendData);
                                 _client.DoBackendDataDownloaded(backendData.BackendData);
 
-                                // The downloaded data is kept for SetupStore and stamped with the
-                                // module's backend version before it is saved.
+                                // The downloaded data is kept for SetupStore, which starts once the
+                                // cache save is over, whether or not the save succeeded.
                                 _iapBackendData = backendData.BackendData;
-                                _iapBackendData.BackendVersion = DRATEREX.IAP.IAP.BackendVersion;
-                                // Store setup starts only after the cache save succeeds; a failed
-                                // save goes to the download retry path.
-                                _dataLoader.SaveToCache(_iapBackendData)
-                                           .Then(SetupStore)
-                                           .Catch(DoLoadingBackendDataFailed);
+                                SaveBackendDataToCache(SetupStore);
                             }
                         })
                 .Catch(DoLoadingBackendDataFailed);
@@ -157,35 +153,92 @@
         private void SetupStore()
         {
             DRATEREX.IAP.IAP.Logger.Log("Setup IAP Base.");
-            // After setup, the connector's vendor data is synchronized into the same backend data,
-            // the client is told, and the data is saved to the cache again.
-            _iapBaseConnector.Setup(_iapBackendData)
-                             .Then(vendorData =>
-                                   DataSynchronizer.SynchronizeData(!_iapBaseConnector.CurrentPlatformUsesBackendPrices(),
-                                                                    vendorData, _iapBackendData))
-                             .Then(_ => _client.DoIAPBaseSetupSucceeded(_iapBackendData))
-                             .Then(_ => _iapBackendData.BackendVersion = DRATEREX.IAP.IAP.BackendVersion)
-                             .Then(_ => _dataLoader.SaveToCache(_iapBackendData))
-                             .Catch(exception =>
-                             {
-                                 DRATEREX.IAP.IAP.Logger.Log("Setup of IAP Base failed. Will retry in " + CheckInternetInterval + "s");
-                                 // A SetupFailedException carries its specific error; any other
-                                 // exception is reported as Unknown.
-                                 var ex = exception as SetupFailedException;
-                                 InitializeIAPBaseError error = ex != null ? ex.Error : InitializeIAPBaseError.Unknown;
-                                 _client.DoIAPBaseSetupFailed(error);
-                                 // SetupStore reschedules itself, so setup is retried until it
-                                 // succeeds.
-                                 _scheduler.WaitSeconds(CheckInternetInterval, SetupStore);
-                             });
+            try
+            {
+                // After setup, the connector's vendor data is synchronized into the same backend
+                // data, the client is told, and the data is saved to the cache again. That save
+                // handles its own failure, so a setup reported as succeeded is not run again
+                // because of it.
+                _iapBaseConnector.Setup(_iapBackendData)
+                                 .Then(vendorData =>
+                                       DataSynchronizer.SynchronizeData(!_iapBaseConnector.CurrentPlatformUsesBackendPrices(),
+                                                                        vendorData, _iapBackendData))
+                                 .Then(_ => _client.DoIAPBaseSetupSucceeded(_iapBackendData))
+                                 .Then(_ => SaveBackendDataToCache(() => { }))
+                                 .Catch(DoSettingUpStoreFailed);
+            }
+            catch (Exception e)
+            {
+                // A connector that throws instead of rejecting its promise is still a failed setup,
+                // not a failed download or cache save.
+                DoSettingUpStoreFailed(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed store setup to the client and schedules the next attempt.
+        /// </summary>
+        private void DoSettingUpStoreFailed(Exception exception)
+        {
+            DRATEREX.IAP.IAP.Logger.Log("Setup of IAP Base failed. Will retry in " + CheckInternetInterval + "s");
+            // A SetupFailedException carries its specific error; any other exception is reported as
+            // Unknown.
+            var ex = exception as SetupFailedException;
+            InitializeIAPBaseError error = ex != null ? ex.Error : InitializeIAPBaseError.Unknown;
+            _client.DoIAPBaseSetupFailed(error);
+            // SetupStore comes back here on failure, so setup is retried until it succeeds.
+            _scheduler.WaitSeconds(CheckInternetInterval, SetupStore);
+        }
+
+        /// <summary>
+        /// Stamps _iapBackendData with the module's backend version, saves it to the cache and then
+        /// runs next. A failed save is only logged, and next runs all the same, because the data in
+        /// memory is enough for the current session.
+        /// </summary>
+        private void SaveBackendDataToCache(Action next)
+        {
+            _iapBackendData.BackendVersion = DRATEREX.IAP.IAP.BackendVersion;
+
+            bool saveEnded = false;
+            Action<Exception> endSave = error =>
+            {
+                // The promise's Catch also receives what next throws after a successful save. That
+                // must not start next a second time.
+                if (saveEnded)
+                {
+                    DRATEREX.IAP.IAP.Logger.Log("An exception happened after the cache save ended : \n" +
+                               error.Message + "\n" + error.StackTrace);
+                    return;
+                }
+                saveEnded = true;
+
+                if (error != null)
+                {
+                    DRATEREX.IAP.IAP.Logger.Log("An exception happened while saving to cache. Continue without it : \n" +
+                               error.Message + "\n" + error.StackTrace);
+                }
+                next();
+            };
+
+            try
+            {
+                _dataLoader.SaveToCache(_iapBackendData)
+                           .Then(() => endSave(null))
+                           .Catch(e => endSave(e));
+            }
+            catch (Exception e)
+            {
+                // The loader may also throw directly instead of rejecting its promise.
+                endSave(e);
+            }
         }
 
         private void DoLoadingBackendDataFailed(Exception e)
         {
             DRATEREX.IAP.IAP.Logger.Log("An error happened while running IAP flow to load internet data. Will retry in " + CheckInternetInterval +"s : \n" +
                        e.Message + "\n" + e.StackTrace);
-            // The client is told the server was unreachable before the forced-refresh retry is
-            // scheduled.
+            // Cache saves and store setup handle their own failures. The client is told the server
+            // was unreachable before the forced-refresh retry is scheduled.
             _client.DoCannotConnectBackendServer();
             _scheduler.WaitSeconds(CheckInternetInterval, () => LoadInternetData(true));
         }
